When an account's MiniAssist settings file is damaged, for example by a write that was cut short, loading quietly returns defaults. The next save then overwrites the file, so the user's choices are lost for good. We want the store to keep the last readable version of each account's settings next to the settings file, and to load that version when the settings file is present but unreadable. A damaged file must never replace the good version. Deleting the settings file must still give defaults, and trouble with the extra file must not stop a save.

Load reads the account's file through JsonHelper.ReadJsonFileData and passes the result to Normalize with the hasValidFile flag. The comment there says that a false flag resets Enabled and ActiveSegment no matter what was read. If the read throws instead, the catch returns a normalized new MiniAssistSettings, also with false. Either way a damaged file gives the caller something close to a fresh install, and the only possible trace is a log line.

The loss becomes permanent at the next Save, which normalizes what it is given and writes it straight over GetSettingsPath(). MiniAssistViewModel holds the loaded settings in a field and saves that same field, so defaults that came from a bad read can easily end up on disk. There is only one file per account, so once it has been overwritten nothing is left to recover from.

The cause is that the store has a single copy and treats "unreadable" the same as "absent". I want a second copy, made from the existing file just before it is overwritten, and a Load that turns to it only when the main file exists and fails to read. The two steps only make sense together, because a copy that nobody reads helps no one.

I considered copying after the write instead. That would keep the copy as fresh as the main file, but I would be trusting content that was written a moment ago, and an existing file from before this feature would have no protection during its first overwrite. Copying beforehand puts only one of the two files at risk at any moment: while the copy is being made the main file is intact, and while the main file is being written the copy is complete. The price is that a recovery can be one save behind, which I accept for preferences like these.

The copy must be guarded. Suppose the main file is damaged, Load has recovered from the copy, and the view model then saves. A blind copy at that point would put the damaged content over the only good version just before the write. So the save path reads the current file first and copies it only if the valid flag comes back true. That costs one additional read per save, which is small for a file of this kind.

Take a main file that was cut off halfway, next to a copy that holds Enabled as true and a defined segment. Today, if the read reports invalid, Normalize gets false and Enabled is reset; if it throws, a new object is normalized with false. With the change, the first read yields false, the file is known to exist, the copy reads as valid, and Normalize receives the copy's content with true, so Enabled and the segment are no longer reset for want of a valid file. If the main file is healthy, the first read yields true, the copy is never opened, and the arguments to Normalize are the same as today.

A missing main file is a different matter. It means first use or a deliberate reset, and bringing back old choices there would be a surprise. I therefore test for existence before the read, in case the JSON helper does something to the file itself, and skip the fallback when nothing was there. Normalize then still gets false, as it does now when the flag reports no valid file. On the next save I also remove any leftover copy, because otherwise later damage to the new file could revive settings that the user had thrown away.

Reading now needs its own exception boundary. With the present shape, a throwing read jumps directly to the outer catch in Load and would never reach the copy. A small private helper returns the flag, always hands back a non-null object, and turns an exception into a log entry plus false. The outer catch in Load stays for failures in resolving the path or in Normalize. One side effect is that a read which throws is logged under the helper's name instead of Load's.

Making the copy must not endanger the save that it protects. A locked or read-only copy should cost the user the safety net, not the new settings, so that step catches and logs its own exceptions and Save carries on. Save also keeps its order: Normalize runs first, so a failure there still happens before anything on disk is touched. The path is resolved once and used for both the copy and the write, so both always concern the same account.

The public surface stays as it is: Load, Save and GetSettingsPath keep their signatures, and the parameterless registration as a singleton still works. The JSON content of the settings file does not change either; there is simply a neighbour with an added suffix. The header comment needs a sentence about this, since it describes how the store keeps its files. One thing still has to be checked: whether ReadJsonFileData reports malformed JSON through the flag or by throwing. The helper handles both.

Tests should pin down five cases. A damaged main file with a good copy loads the copy's values. A damaged main file without a copy gives defaults. A missing main file gives defaults even when a copy exists, and the next save removes that copy. Saving over a damaged main file leaves the copy's content as it was. Finally, when the copy cannot be written, the new settings still reach the main file.

@@ -2,7 +2,9 @@
  * Loads and saves MiniAssist settings as one JSON file per account, always passing them through
  * MiniAssistSettingsDefaults.Normalize. The path comes from an account key resolved from the
  * current user, then from the authentication service, then from an anonymous fallback. Both Load
- * and Save log and swallow every exception, so callers never see a failure.
+ * and Save log and swallow every exception, so callers never see a failure. Save first keeps the
+ * last readable file as a backup beside the original, and Load falls back to that backup when the
+ * settings file exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -18,15 +20,25 @@
 public sealed class MiniAssistSettingsStore
 {
     private const string AnonymousAccountKey = "_anonymous";
+    private const string BackupSuffix = ".bak";
 
     public MiniAssistSettings Load()
     {
         try
         {
-            // The out flag feeds Normalize; when it is false, Enabled and ActiveSegment are reset
+            var path = GetSettingsPath();
+            // Checked before reading: a missing file means first use or a reset, not damage.
+            var fileExists = File.Exists(path);
+            var hasValidFile = TryReadSettings(path, out var settings);
+            if (!hasValidFile && fileExists && TryReadSettings(path + BackupSuffix, out var backup))
+            {
+                settings = backup;
+                hasValidFile = true;
+            }
+
+            // The flag feeds Normalize; when it is false, Enabled and ActiveSegment are reset
             // no matter what was read.
-            var settings = JsonHelper.ReadJsonFileData<MiniAssistSettings>(GetSettingsPath(), out var hasValidFile);
-            return MiniAssistSettingsDefaults.Normalize(settings ?? new MiniAssistSettings(), hasValidFile);
+            return MiniAssistSettingsDefaults.Normalize(settings, hasValidFile);
         }
         catch (Exception ex)
         {
@@ -41,7 +53,10 @@
         {
             // Passing true keeps a defined segment, but the caller's object is mutated before it
             // is written.
-            JsonHelper.SaveJsonFile(MiniAssistSettingsDefaults.Normalize(settings, true), GetSettingsPath());
+            var normalized = MiniAssistSettingsDefaults.Normalize(settings, true);
+            var path = GetSettingsPath();
+            BackUpCurrentFile(path);
+            JsonHelper.SaveJsonFile(normalized, path);
         }
         catch (Exception ex)
         {
@@ -52,6 +67,26 @@
     public string GetSettingsPath()
     {
         return AppPaths.GetMiniAssistSettingsPath(ResolveAccountKey());
+    }
+
+    /// <summary>
+    /// Reads one settings file and returns whether it held valid data. A read that throws is
+    /// logged and counts as invalid, so the caller can still turn to the backup.
+    /// </summary>
+    private static bool TryReadSettings(string path, out MiniAssistSettings settings)
+    {
+        try
+        {
+            settings = JsonHelper.ReadJsonFileData<MiniAssistSettings>(path, out var hasValidFile)
+                ?? new MiniAssistSettings();
+            return hasValidFile;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogError($"MiniAssistSettingsStore.TryReadSettings failed: {ex}");
+            settings = new MiniAssistSettings();
+            return false;
+        }
     }
 
     /// <summary>
@@ -102,4 +137,32 @@
             ? AnonymousAccountKey
             : normalized;
     }
+
+    /// <summary>
+    /// Copies the file about to be overwritten to the backup, but only while it is readable, so a
+    /// damaged file never replaces a good backup. A failure here does not stop the save.
+    /// </summary>
+    private static void BackUpCurrentFile(string path)
+    {
+        var backupPath = path + BackupSuffix;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                // The settings were removed, so an old backup must not outlive them.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            else if (TryReadSettings(path, out _))
+            {
+                File.Copy(path, backupPath, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogError($"MiniAssistSettingsStore.BackUpCurrentFile failed: {ex}");
+        }
+    }
 }
